The store hub shows a badge with the number of guns the player can buy, but that number is worked out only when the store opens. A request to update the screen while it is open does nothing, so the badge can go on showing an old count. Nothing marks an increase either: a player who can suddenly afford another gun sees one digit replace another. The badge should follow the count whenever the open store is asked to update, and should briefly draw the eye when the number has gone up since it was last shown.

The badge has one refresh path today. Open calls base.Open and then SetWeapons, which reads BuyableGunsCount, hides weaponsRoot at zero and otherwise writes the number into weaponsText. UpdateUI is an override with an empty body, so whatever asks this screen to update gets no reaction at all. If the count moves while the store is on screen, the badge keeps the figure from the moment of opening.

The second gap is that SetWeapons keeps no memory. It overwrites the text without knowing what was there before, so it cannot tell a rise from a fall or from no change. A rise is the case the badge exists for, because it means there is a gun the player could not buy earlier.

For the refresh itself I use UpdateUI, since the base class already provides that hook and this screen just ignores it. The alternative is to poll the count every frame or on a timer. I would rather not: I don't know what BuyableGunsCount costs, it may well walk every gun, and polling would add a second refresh mechanism beside the existing one. The dependency to check is that the code which changes the player's balance probably calls UpdateUI on the current screen. If some path does not, it should make that call, and this screen should not compensate for it.

UpdateUI may also be called on a store that is closed. In that case I do nothing, guarded by gameObject.activeInHierarchy. Nothing is lost, because Open counts again, and the remembered count stays at what the player last saw. A rise that happens behind a closed store is therefore still recognised as a rise when the store comes back.

To recognise a rise I keep the last shown count in a field that starts at -1, meaning nothing has been shown yet. Zero would be the wrong starting value: the first opening with three buyable guns would look like a jump from zero to three, and the badge would animate for a player who has never seen any other number. With -1 the first opening is quiet, while a real step from zero to a positive count still qualifies.

Take a store opened with a count of 2, where the count becomes 3 and UpdateUI is called. Under the present lines the empty body runs and the badge still reads "2". Under the new lines SetWeapons reads 3, compares it with the remembered 2, writes "3" and starts the animation. If the count then drops to 0, the badge is hidden as it is now, any running animation is stopped, and 0 is remembered. A later 1 shows "1" and animates again.

The emphasis is a short scale pop on weaponsRoot, growing to 1.3 times its resting size and back over 0.3 seconds along a half sine. At the midpoint, 0.15 seconds in, the sine is 1 and the factor is exactly 1.3. At both ends the factor is 1, so there is no visible jump. I do it in a coroutine because that needs no new asset and no extra reference to wire up in the prefab. It advances on unscaled time, so a paused time scale cannot leave the badge frozen half grown.

Interruption is the delicate part. Unity stops coroutines when their GameObject is deactivated, so closing the store in mid pop could leave the badge enlarged, and the next pop would then take that enlarged size as its resting size. I store the resting scale when a pop starts and keep the coroutine handle until the pop finishes. A handle that is still set means the scale may be off, and StopBadgePop uses exactly that to put it back. The same method runs before a new pop, so two quick rises restart the animation instead of compounding it.

In Open, that clean-up has to come before base.Open, not after. The base method might itself trigger UpdateUI, which could start a legitimate pop. Cleaning up afterwards would cancel it, and the following SetWeapons would see no further rise and never restart it. Done first, the clean-up only ever touches leftovers from an earlier visit.

StartCoroutine logs an error on an inactive object, and I can't assume base.Open always activates the screen at once. The pop is therefore also conditional on the object being active in the hierarchy; if it is not, the number is still written and only the flourish is skipped. The remembered count lives on the component, so popping on a return visit relies on the screen instance being reused. If it is created afresh each time, opening is simply quiet, as it is today.

Callers need no adjustment. MapUI reaches the store through UIManager.Get(UIScreens.StoreUI).Open(true), and the signature of Open is untouched. The text format is the same plain number and zero still hides the badge. What can be noticed from outside is that UpdateUI now has an effect on an open store and that the badge moves on a rise. The comment at the top of the file says only that opening refreshes the badge, so it has to mention both.

A test should pin down a first opening at 3 that shows "3" at normal scale, an update from 2 to 3 that shows "3" and ends at the original scale, and an update from 3 to 2 that changes the text without scaling. It should also deactivate the screen in mid pop, reopen it with the same count and find the original scale restored. On the prefab, I would check that no Animator already drives the scale of weaponsRoot, since it would fight with the pop.

@@ -1,8 +1,10 @@
 /*
  * A store hub screen whose buttons open the heroes, boosters, energy, gems and coins screens, each
- * replacing this one. Opening it refreshes a badge with the number of buyable guns. The done
+ * replacing this one. Opening it, or updating it while it is open, refreshes a badge with the
+ * number of buyable guns; the badge pops when that number has risen since it was last shown. The done
  * button returns to the previous window and pops the UI stack.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StoreUI : BaseUI
@@ -25,6 +27,15 @@
     [SerializeField]
     private UnityEngine.UI.Text weaponsText;
 
+    private const float BadgePopScale = 1.3f;
+    private const float BadgePopDuration = 0.3f;
+
+    // -1 means that no count has been shown yet, so the first one is not taken for a rise.
+    private int shownWeaponsCount = -1;
+    private Vector3 badgeRestScale;
+    // Stays set when closing the screen cuts a pop short; StopBadgePop relies on that.
+    private Coroutine badgePop;
+
     void Start()
     {
         // Handlers are added with +=, so any other click handlers on these objects remain.
@@ -38,25 +49,69 @@
 
     public override void Open(bool isClosePreScreen = false)
     {
+        // Done before base.Open so that only a pop left over from an earlier visit is cleared.
+        StopBadgePop();
         base.Open(isClosePreScreen);
         SetWeapons();
     }
 
     /// <summary>
     /// A count of zero hides the badge; any other count is shown as text, so 3 shows "3".
+    /// The badge pops when the count is higher than the one shown before, so going from 2 to 3
+    /// pops, while 3 to 2 or the very first count does not.
     /// </summary>
     void SetWeapons()
     {
         int weaponsCount = SingletonMonoBehaviour<GunViewController>.Instance.BuyableGunsCount;
+        bool isRise = shownWeaponsCount >= 0 && weaponsCount > shownWeaponsCount;
+        shownWeaponsCount = weaponsCount;
         if (weaponsCount == 0)
         {
+            StopBadgePop();
             weaponsRoot.SetActive(false);
         }
         else
         {
             weaponsRoot.SetActive(true);
             weaponsText.text = weaponsCount.ToString();
+            // Coroutines cannot be started on an inactive object.
+            if (isRise && gameObject.activeInHierarchy)
+            {
+                StopBadgePop();
+                badgeRestScale = weaponsRoot.transform.localScale;
+                badgePop = StartCoroutine(BadgePop());
+            }
         }
+    }
+
+    /// <summary>
+    /// Ends a running or interrupted pop and gives the badge its normal size back.
+    /// </summary>
+    private void StopBadgePop()
+    {
+        if (badgePop != null)
+        {
+            StopCoroutine(badgePop);
+            badgePop = null;
+            weaponsRoot.transform.localScale = badgeRestScale;
+        }
+    }
+
+    /// <summary>
+    /// Grows the badge to BadgePopScale and back; unscaled time keeps it moving during a pause.
+    /// </summary>
+    private IEnumerator BadgePop()
+    {
+        float elapsed = 0f;
+        while (elapsed < BadgePopDuration)
+        {
+            float swell = Mathf.Sin(elapsed / BadgePopDuration * Mathf.PI);
+            weaponsRoot.transform.localScale = badgeRestScale * (1f + (BadgePopScale - 1f) * swell);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        weaponsRoot.transform.localScale = badgeRestScale;
+        badgePop = null;
     }
 
     /// <summary>
@@ -102,5 +157,10 @@
 
     public override void UpdateUI()
     {
+        // A closed store is skipped, since opening it counts again.
+        if (gameObject.activeInHierarchy)
+        {
+            SetWeapons();
+        }
     }
 }
